In the training detail panel, extra training steps can only be queued one click at a time. Up to 10 steps may be queued, so a player who wants as much training as possible has to click repeatedly, and often learns that the gold has run out only from a notice. Please offer a single action, IncTrainingStepMax, that a panel button can be bound to and that queues every further step the slot limits and current gold allow. If no step can be added, it should show the same notice as the existing increase button. Single-step increases, prices and limits must stay as they are.

IncTrainingStep adds at most one step per call. It first requires that completed plus queued points are under maxTrainingPoint and that destTrainingStep is below 10, then works out config_fee for the next step and compares m_iGold with goldFee plus that price. Going from one queued step to the ceiling of 10 therefore takes nine clicks. When gold is the limit, the player finds the edge only by clicking once too often and getting the notice built from string 22. Nothing in the method offers a way to go straight to the end.

The prices rise with each step, so the player cannot easily work out the answer either. Take a slot with 3 completed points, a maximum of 20, the default ratio of 1.08 and 2500 gold, with one step queued at 629. The next steps cost 680, 734 and 793. Today one click gives two steps for 1309, a second gives three for 2043, and a third is refused because 2836 is more than 2500. With IncTrainingStepMax, one click lands on three steps and 2043 gold, and no notice appears.

The simplest safe form is to build on IncTrainingStep itself. The new method calls it once, then keeps calling it while there is room for another step and gold for its price. Each accepted call raises destTrainingStep by one, so the limit of 10 guarantees that the loop ends. The loop conditions are the same ones IncTrainingStep tests, so no call inside the loop can be refused and no popup can appear from there.

The unconditional first call is deliberate. If the slot is already full, or the next step costs too much, that call raises the notice the player already knows, 2111 or 22, exactly once, and the loop never starts. A silent button would look broken, and a separate notice for this case would only repeat what the existing ones say. It also means a refusal for gold still returns from IncTrainingStep early, and the new method does nothing after it that could touch the display.

I considered computing the number of steps directly, by summing the price series or adding prices in a local loop and then assigning the totals. Each price is truncated to an integer separately, so a closed formula would drift from the real total. A second loop with its own bookkeeping would have to keep destTrainingStep, visibleInfo.destTrainingPoint and goldFee together in another place. DecTrainingStep takes off the price of the highest step, so the total has to stay an exact sum of individual step prices. Reusing the single-step path keeps that true.

For the loop and the single step to agree, the two tests should exist once. I move them into private properties, hasStepRoom and hasGoldForStep, and IncTrainingStep reads those. The next price already has a getter, getGoldFee, documented as equal to config_fee, so I use it for both the check and the addition. It has to be read before destTrainingStep goes up, because afterwards it would describe the following step. The addition therefore moves ahead of the two increments. With 3 points done and nothing queued it still adds 629, as now.

Existing callers should see no difference. IncTrainingStep keeps its name, its signature and its refusals, and tests that drive this panel do so by member name, for instance CompleteSelect and DoTraining, which I leave alone. The new method is public with no parameters, like its neighbour, so a button can call it in the same way. Binding that button in the scene is a separate step, and until it is done players see nothing new. The new method needs a hero in the slot just as IncTrainingStep does, since both go through the same baseObjDic lookup, so the button belongs beside the existing one.

A test should pin the gold-limited case above: three steps, 2043 gold, no notice. With plenty of gold the same slot should stop at 10 queued steps. With 17 completed points out of 20 it should stop at three, where the sum reaches the maximum. A further call from either of those end states should leave the count unchanged and show the 2111 notice once. One decrease after a maximum increase from the 2500 gold example should bring the total back to 1309.

@@ -2,7 +2,8 @@
  * Drives the detail panel for one training slot: it shows the slot's hero, lets the player queue
  * extra training steps at a rising gold cost, and starts training on the server. Setup loads the
  * slot from trainingProductionDic into visibleInfo and picks a layout from its state;
- * IncTrainingStep and DecTrainingStep change destTrainingStep and goldFee together; DoTraining
+ * IncTrainingStep and DecTrainingStep change destTrainingStep and goldFee together, and
+ * IncTrainingStepMax repeats the increase as far as limits and gold allow; DoTraining
  * sends them and OnRecvDoTraining writes the result back. A nested hero picker
  * (ShowHeroSelectPopup, OnSelectTrainingHero, CompleteSelect) fills a second scroller and keeps
  * the current pick in beforeSelectInfo. While a slot is training, Update refreshes the countdown
@@ -244,24 +245,21 @@
 
 	public void IncTrainingStep(){
 		BaseObj setHero = EpicTales.s_Instance.baseObjDic[visibleInfo.HeroVnum];
-		// A step is added only while completed plus queued points stay under maxTrainingPoint and
-		// fewer than 10 steps are queued; otherwise a notice is shown, but the display below is
-		// still refreshed.
-		if(visibleInfo.TrainingCompletePoint+destTrainingStep < visibleInfo.maxTrainingPoint && destTrainingStep < 10){
-			// config_fee is the price of the next step and is checked against current gold before
-			// anything changes, so the queued total never exceeds the gold held at the time of the
-			// click.
-			int config_fee = (int)(500* Mathf.Pow(feeIncRatio,(float)(destTrainingStep+1+visibleInfo.TrainingCompletePoint-1)));
-			if(EpicTales.s_Instance.m_iGold < goldFee+config_fee){
+		// A step is added only while hasStepRoom allows it; otherwise a notice is shown, but the
+		// display below is still refreshed.
+		if(hasStepRoom){
+			// The price of the next step is checked against current gold before anything changes,
+			// so the queued total never exceeds the gold held at the time of the click.
+			if(!hasGoldForStep){
 				UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 				UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(22));
 				return;
 			}
+			// getGoldFee is read before the increment, so the amount added is exactly the amount
+			// that was checked.
+			goldFee += getGoldFee;
 			destTrainingStep++;
 			visibleInfo.destTrainingPoint++;
-			// After the increment this exponent equals the one used for config_fee, so the amount
-			// added is exactly the amount that was checked.
-			goldFee += (int)(500* Mathf.Pow(feeIncRatio,(float)(destTrainingStep +visibleInfo.TrainingCompletePoint-1)));
 		}else{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(2111));
@@ -277,6 +275,18 @@
 		trainAmountText.text =  string.Format("+{0}/{1}",(destTrainingStep),visibleInfo.maxTrainingPoint);
 	}
 	
+	/// <summary>
+	/// Queues every further step that fits and that current gold covers, in one click. The first
+	/// call is unconditional, so a click that can add nothing shows the same notice as
+	/// IncTrainingStep; the loop only asks for steps that will be accepted and stays silent.
+	/// </summary>
+	public void IncTrainingStepMax(){
+		IncTrainingStep();
+		while(hasStepRoom && hasGoldForStep){
+			IncTrainingStep();
+		}
+	}
+
 	public void DecTrainingStep(){
 		BaseObj setHero = EpicTales.s_Instance.baseObjDic[visibleInfo.HeroVnum];
 		// At least one step stays queued. Removal subtracts the cost of the highest step, using
@@ -305,7 +315,26 @@
 	}
 
 	/// <summary>
-	/// Price of the next step to queue, equal to config_fee in IncTrainingStep; with 3 points done,
+	/// True while one more step fits: completed plus queued points are under maxTrainingPoint and
+	/// fewer than 10 steps are queued.
+	/// </summary>
+	private bool hasStepRoom{
+		get{
+			return visibleInfo.TrainingCompletePoint+destTrainingStep < visibleInfo.maxTrainingPoint && destTrainingStep < 10;
+		}
+	}
+
+	/// <summary>
+	/// True when current gold covers the queued total plus the next step.
+	/// </summary>
+	private bool hasGoldForStep{
+		get{
+			return EpicTales.s_Instance.m_iGold >= goldFee+getGoldFee;
+		}
+	}
+
+	/// <summary>
+	/// Price of the next step to queue, which IncTrainingStep adds to goldFee; with 3 points done,
 	/// none queued and the default ratio it gives 629.
 	/// </summary>
 	private int getGoldFee{
